The order edit view decides in two separate places whether the selected currency is one that needs an exchange rate: once for showing the rate field and once for filling it. Keep that rule in one place so the two cannot drift apart. Behaviour must stay the same.

SetCurrencyEditMode and UpdateCurrencyRate each read comboBoxCurrency.Value, cast it to Waehrung and test whether the result is null or IsDefault. The first turns the answer into a visible flag that starts as true and is switched to false, then drives the visibility of textEditCurrencyRate and labelCurrencyRate and the Mandatory setting. The second uses the same test to return early. It is a single business rule, whether a rate applies to the chosen currency, written out twice. If someone refines one copy only, the view could demand a rate that is never filled in, or fill in a rate the user cannot see.

I want one private method that returns the selected currency when it needs a rate and null otherwise. A bool property would serve SetCurrencyEditMode, but UpdateCurrencyRate holds on to the currency in waehrung, presumably to ask it for the rate further down, so it would still need its own cast. Returning the Waehrung covers both: one method compares the result with null to get visible, the other keeps its local variable and its early return with a shorter condition. The flag that is set and then corrected also disappears.

With nothing selected, the cast gives null; today visible ends up false and UpdateCurrencyRate returns. With the new method the result is null, so visible is false and the early return still happens. With a currency whose IsDefault is false, today visible stays true and the update carries on; the new method hands back that same object, so both outcomes hold. A default currency yields null and behaves like no selection, and so does a value that is not a Waehrung, because the as cast stays.

Both existing methods are called without arguments from another part of the view, so their names and signatures stay as they are. A test should pin down the three selections, none, default and non-default, and check for each that the field's visibility, its mandatory setting and the decision to go on with the rate agree.

@@ -166,14 +166,19 @@
     /// </summary>
     private void SetCurrencyEditMode()
     {
-      Waehrung waehrung = this.comboBoxCurrency.Value as Waehrung;
-      bool visible = true;
-      if (waehrung == null || waehrung.IsDefault)
-      {
-        visible = false;
-      }
+      bool visible = GetSelectedForeignCurrency() != null;
       this.textEditCurrencyRate.Visible = this.labelCurrencyRate.Visible = visible;
       this.textEditCurrencyRate.Validation.Mandatory = visible;
+    }
+
+    /// <summary>
+    /// Returns the selected currency when it needs a rate, and null when no currency or the
+    /// default currency is selected.
+    /// </summary>
+    private Waehrung GetSelectedForeignCurrency()
+    {
+      Waehrung waehrung = this.comboBoxCurrency.Value as Waehrung;
+      return waehrung == null || waehrung.IsDefault ? null : waehrung;
     }
 
     /// <summary>
@@ -183,8 +188,8 @@
     /// </summary>
     private void UpdateCurrencyRate()
     {
-      Waehrung waehrung = this.comboBoxCurrency.Value as Waehrung;
-      if (waehrung == null || waehrung.IsDefault)
+      Waehrung waehrung = GetSelectedForeignCurrency();
+      if (waehrung == null)
       {
         return;
       }
